The `Convert` method of `ODFormatConverter` is hard to follow, though its behaviour is correct. It:
- reuses one loosely typed scratch variable,
- wraps every null check in if/else pyramids,
- casts the byte array twice,
- checks the float length a second time after it is already known,
- keeps unreachable `"0"` returns,
- places a comment about unparseable text where that case cannot occur,
- nests the whole decimal and hex path inside an else.

I want the method rewritten in plain guard-clause and pattern-matching style so each rule reads once, in order. Every output, and the values left in `IsDecimal` and `FormatLength`, must stay exactly as they are for all inputs.

The converter takes three bound values and produces display text. Today `Convert` declares `isFloat` and an `object objectValue` at the top. It copies `values[1]` and later `values[2]` into that variable only to pattern-match it. Each null test is written as `if (x != null) { ...real work... } else { return Binding.DoNothing; }`. The real work sits in the positive branch and the early exit trails behind it. The method reads inside out, and the scratch variable hides the fact that each pattern match only ever looks at one slot.

The flag handling is a four-line if/else that assigns `IsDecimal = isDecimal` or `IsDecimal = false`. That is simply "true only if it is a boxed `true`", which `values[1] is bool isDecimal && isDecimal` says in one expression. I keep the null guard for `values[1]` before this assignment and a separate guard for `values[2]` after it. The order matters because the properties are public and each call overwrites them. With a non-null flag and a null length, the current code sets `IsDecimal` and then returns `Binding.DoNothing`, and that side effect has to survive. Folding both nulls into one guard would be shorter but would stop `IsDecimal` from updating in that case, so I keep them apart.

The length block assigns `FormatLength` from a boxed int or falls back to `IsDecimal ? 10 : 4`. It sets `isFloat` only inside the int branch. A conditional expression covers the assignment. For `isFloat`, the fallback values 10 and 4 can never equal 100 or 101, so computing `IsDecimal && (FormatLength == 100 || FormatLength == 101)` after the assignment gives the same result in every case. That lets `isFloat` become a local declared where it is known, rather than a mutable flag set at the top. The existing comment that a non-int length "can never select the float path" stays true, and I keep it beside the fallback.

The byte array branch tests `values[0].GetType() == typeof(byte[])` and then writes `values[0] as byte[]` twice. The tempting idiom is `values[0] is byte[] rawBytes`, but I deliberately do not use it. The runtime's array covariance lets an `sbyte[]` pass an `is byte[]` test. Today such a value fails the exact-type check and falls through to the text path. I keep the exact-type comparison and cast once into a local, so the body names the bytes once. I leave the surrounding `values[0] != null` check as it is.

The float branch is the clumsiest part. After `int.TryParse` succeeds, it reads `values[2]` into `objectValue` again, re-matches it as `int val`, and tests for 101 and 100. It then falls back to `return "0"`. `isFloat` is only true when `values[2]` was a boxed int equal to 100 or 101, so the re-match always succeeds, one of the two branches always returns, and the inner `return "0"` is dead. The comment "Text that doesn't parse as an int shows as "0"" sits on that dead return, inside the successful-parse branch, which is misleading. I turn the parse into a guard that returns `"0"` on failure and move that comment onto the guard, where it is true. The rest then chooses between the two formats with `FormatLength == 101` in a single conditional. The other case can only be 100, so it uses `Resources.DataEntry_GetValueAsString_G9`.

I also inline the `bytes` temporary into `BitConverter.ToSingle(BitConverter.GetBytes(intValue), 0)`. I considered `BitConverter.Int32BitsToSingle`, which would say the intent directly. But that only exists on newer runtimes, and a WPF project may well target the classic framework, so I stay with the calls the file already makes. The de-DE culture and both format strings stay as they are. The comma-separator comment moves with the exponent format it describes, and I add a few words noting that length 100 uses the G9 resource.

The float branch now always returns. That means the `else` that wraps the decimal and hex logic, and the nested `else` under `if (IsDecimal)`, add indentation without meaning. Flattening them puts the decimal padding rule at method level as its own early return, unchanged: `inValue.PadLeft(FormatLength, '0')`.

In the hex path, `isNumber` is a flag that records which of two parses worked. An `if (isNumber)` then leads to two identical `return inValue` statements. I replace it with a guard. If `uint.TryParse` fails and `int.TryParse` also fails, the method returns `inValue`. Otherwise it keeps the reinterpreted `(uint)intval`. The `out var hexresult` declared in the if condition stays in scope for the rest of the method, and `uint.TryParse` always assigns it. The two's-complement comment stays next to the parse, with a short note that non-numeric text comes back unchanged.

Masking and the width check come next. Today that is two separate `if` tests for 2 and 4, followed by a third condition that repeats 2, 4 and 8. A `switch` on `FormatLength` states it once. Case 2 masks with `&= 0xFF`, case 4 masks with `&= 0xFFFF`, case 8 leaves the value alone, and the default returns `inValue`. The single format call after the switch is then only reached for the three hex widths. This matches the old condition exactly. The masking comment and the "other lengths show the original text" comment merge above the switch.

One example is the triple ("-1", false, 4). `IsDecimal` becomes false and `FormatLength` becomes 4. `uint.TryParse` fails, `int.TryParse` yields -1, and `hexresult` is 0xFFFFFFFF. Masking cuts it to 0xFFFF, so the hex digits "FFFF", padded to four, go into `Resources.prepadded_hex_string__0x_0_`. Both versions take exactly these steps. With ("abc", false, 2), both parses fail and both versions return "abc". With ("300", false, 6), the parse succeeds. The old code skips both masks, fails the 2/4/8 test and returns "300", and the new code reaches the default case and returns "300".

For the float path, take ("1065353216", true, 101). The bits 0x3F800000 read as 1.0f, and `@"0.########E+00"` under de-DE prints "1E+00" in both versions. With ("xyz", true, 100), the parse fails and both return "0". A boxed long as the length, such as (5, true, 100L), falls back to `FormatLength` 10 because it is not a boxed int. `isFloat` stays false and both versions pad to "0000000005".

The header comment at the top of the file still describes the behaviour accurately, and `ConvertBack` is untouched. The only names that disappear are the locals `objectValue`, `bytes`, `val` and `isNumber`. The public `IsDecimal` and `FormatLength` properties keep their names and are still written on every call that gets far enough, in the same order.

Tests should pin down the cases where the rewrite could drift:
- a non-bool flag, such as the string "true", must select hex;
- a non-int length must give 10 or 4 and never the float path;
- a null length with a valid flag must return `Binding.DoNothing` while leaving `IsDecimal` updated;
- lengths 100 and 101 must produce their two distinct float formats, and unparseable text must give "0";
- negative text at widths 2, 4 and 8 must be masked;
- a numeric string with width 6 must come back verbatim;
- a `byte[]` with width 3 must decode as ASCII, and an `sbyte[]` must still not be treated as bytes.

@@ -22,9 +22,6 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            var isFloat = false;
-            object objectValue;
-
             // Any count other than three leaves the target unchanged.
             if (values.Length != 3)
             {
@@ -35,50 +32,24 @@
             // conversion below.
             var inValue = values[0] == null ? string.Empty : values[0].ToString();
 
-            if (values[1] != null)
-            {
-                objectValue = values[1];
-
-                // A non-bool flag is treated as false, which selects the hex path.
-                if (objectValue is bool isDecimal)
-                {
-                    IsDecimal = isDecimal;
-                }
-                else
-                {
-                    IsDecimal = false;
-                }
-            }
-            else
+            if (values[1] == null)
             {
                 return Binding.DoNothing;
             }
 
+            // A non-bool flag is treated as false, which selects the hex path.
+            IsDecimal = values[1] is bool isDecimal && isDecimal;
 
-            if (values[2] != null)
-            {
-                objectValue = values[2];
-
-                if (objectValue is int length)
-                {
-                    FormatLength = length;
-
-                    if (IsDecimal && (FormatLength == 100 || FormatLength == 101))
-                    {
-                        isFloat = true;
-                    }
-                }
-                else
-                {
-                    // A length that isn't a boxed int falls back to 10 digits for decimal and 4
-                    // for hex. It can never select the float path.
-                    FormatLength = IsDecimal ? 10 : 4;
-                }
-            }
-            else
+            if (values[2] == null)
             {
                 return Binding.DoNothing;
             }
+
+            // A length that isn't a boxed int falls back to 10 digits for decimal and 4 for hex.
+            // It can never select the float path.
+            FormatLength = values[2] is int length ? length : (IsDecimal ? 10 : 4);
+
+            var isFloat = IsDecimal && (FormatLength == 100 || FormatLength == 101);
 
             if (values[0] != null)
             {
@@ -86,93 +57,75 @@
                 // text, and any other length decodes the bytes as ASCII.
                 if (values[0].GetType() == typeof(byte[]))
                 {
+                    var rawBytes = (byte[])values[0];
+
                     if (FormatLength == 2 || FormatLength == 4 || FormatLength == 8)
                     {
-                        return BinaryConvertor.ByteArrayToHexString(values[0] as byte[]);
+                        return BinaryConvertor.ByteArrayToHexString(rawBytes);
                     }
 
-                    return Encoding.ASCII.GetString(values[0] as byte[]);
+                    return Encoding.ASCII.GetString(rawBytes);
                 }
             }
 
             if (isFloat)
             {
+                // Text that doesn't parse as an int shows as "0" rather than the raw input.
+                if (!int.TryParse(inValue, out var intValue))
+                {
+                    return "0";
+                }
+
                 // The int's bits are read as a single-precision float, so 1065353216 (0x3F800000)
                 // becomes 1.0.
-                if (int.TryParse(inValue, out var intValue))
+                var deCulture = CultureInfo.CreateSpecificCulture("de-DE");
+                var floatValue = BitConverter.ToSingle(BitConverter.GetBytes(intValue), 0);
+
+                // The German culture prints a comma as the decimal separator, so 1.5 becomes
+                // "1,5E+00". Length 100 uses the G9 resource format instead.
+                return FormatLength == 101
+                    ? floatValue.ToString(@"0.########E+00", deCulture)
+                    : floatValue.ToString(Resources.DataEntry_GetValueAsString_G9, deCulture);
+            }
+
+            if (IsDecimal)
+            {
+                // Decimal text is only left-padded, not parsed: "42" with length 10 becomes
+                // "0000000042".
+                return inValue.PadLeft(FormatLength, '0');
+            }
+
+            // Parsing as uint first and then as int lets negative text through as its
+            // two's-complement pattern: "-1" becomes 0xFFFFFFFF. Text that is no number at all
+            // is shown unchanged.
+            if (!uint.TryParse(inValue, out var hexresult))
+            {
+                if (!int.TryParse(inValue, out var intval))
                 {
-                    var deCulture = CultureInfo.CreateSpecificCulture("de-DE");
-                    var bytes = BitConverter.GetBytes(intValue);
-                    var floatValue = BitConverter.ToSingle(bytes, 0);
-                    objectValue = values[2];
-
-                    if (objectValue is int val)
-                    {
-                        if (val == 101)
-                        {
-                            // The German culture prints a comma as the decimal separator, so 1.5
-                            // becomes "1,5E+00".
-                            return floatValue.ToString(@"0.########E+00", deCulture);
-                        }
-                        if (val == 100)
-                        {
-                            return floatValue.ToString(Resources.DataEntry_GetValueAsString_G9, deCulture);
-                        }
-                    }
-
-                    // Text that doesn't parse as an int shows as "0" rather than the raw input.
-                    return "0";
-                }
-                return "0";
-            }
-            else
-            {
-                if (IsDecimal)
-                {
-                    // Decimal text is only left-padded, not parsed: "42" with length 10 becomes
-                    // "0000000042".
-                    return inValue.PadLeft(FormatLength, '0');
-                }
-                else
-                {
-                    // Parsing as uint first and then as int lets negative text through as its
-                    // two's-complement pattern: "-1" becomes 0xFFFFFFFF.
-                    var isNumber = uint.TryParse(inValue, out var hexresult);
-                    if (!isNumber && int.TryParse(inValue, out var intval))
-                    {
-                        hexresult = (uint)intval;
-                        isNumber = true;
-                    }
-
-                    if (isNumber)
-                    {
-
-                        if (FormatLength == 2)
-                        {
-                            // Masking to the display width keeps the digit count equal to
-                            // FormatLength. With length 4, 0xFFFFFFFF is cut to 0xFFFF, which is
-                            // 65535.
-                            hexresult = hexresult & 0xFF;
-                        }
-
-                        if (FormatLength == 4)
-                        {
-                            hexresult = hexresult & 0xFFFF;
-                        }
-
-                        if (FormatLength == 2 || FormatLength == 4 || FormatLength == 8)
-                        {
-                            return string.Format(Resources.prepadded_hex_string__0x_0_, hexresult.ToString(Resources.String_Format_X).PadLeft(FormatLength, '0'));
-                        }
-
-                        // Numbers with lengths other than 2, 4 and 8 are shown as the original
-                        // text.
-                        return inValue;
-                    }
-
                     return inValue;
                 }
+
+                hexresult = (uint)intval;
             }
+
+            // Masking to the display width keeps the digit count equal to FormatLength. With
+            // length 4, 0xFFFFFFFF is cut to 0xFFFF, which is 65535. Numbers with lengths other
+            // than 2, 4 and 8 are shown as the original text.
+            switch (FormatLength)
+            {
+                case 2:
+                    hexresult &= 0xFF;
+                    break;
+                case 4:
+                    hexresult &= 0xFFFF;
+                    break;
+                case 8:
+                    break;
+                default:
+                    return inValue;
+            }
+
+            return string.Format(Resources.prepadded_hex_string__0x_0_, hexresult.ToString(Resources.String_Format_X).PadLeft(FormatLength, '0'));
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
